Every time a forced guide step opens, the callback that places the four blocking colliders does more work than the geometry needs. It reads the screen size from the engine several times, divides by the same scale factor over and over, keeps two names for one factor, and recomputes the same half extents for every strip. The design height also comes from a division, though it is always 768. The work should be trimmed to read the screen once and compute each quantity once. The colliders and tip must stay the same apart from float rounding.

OpenBoxCollider hands a lambda to Open, and the lambda does all the work. It converts the hole centre from screen pixels into a design space that is 768 units high with the origin at the screen centre. It then derives the hole's left, right, top and bottom edges and sizes four box colliders on the shared child object, in the order left, right, top, bottom. Last, it sets the tip label. This runs on the main thread in the frame where each guide step appears, and the guide manager opens and closes the overlay step after step. It is the only real computation this mediator does.

The present lines are needlessly wasteful. UnityEngine.Screen.height is read once for fScreenRatio and twice more later. Screen.width is read twice. These are property calls into the engine, not plain fields. fScale is just a copy of fScreenRatio, so the lines divide by two names for the same number. Four separate divisions go through that factor: fX, fY, fDesignWidth and fDesignHeight. fDesignHeight is Screen.height divided by Screen.height / 768, which is 768 up to float rounding, so it costs a division to produce a constant. The side strips then recompute fDesignWidth * 0.5f. The left strip does so twice in one line and again in the next, and the right strip does so twice. The top and bottom strips each do fDesignHeight * 0.5f three times. Each collider assignment also indexes m_boxColliders twice.

My approach reads Screen.width and Screen.height once into locals. I take a single reciprocal, fInvScale = 768 / height, and multiply by it wherever the code now divides by the ratio. The half design width comes from the screen width times 0.5 times fInvScale, and the full width is that doubled. The design height becomes a constant, DesignHeight, declared beside the collider array, and its half is taken once. I also halve the hole width and height once and use them for both opposite edges.

The strip formulas can be simplified algebraically. The left centre, (fLeft + W/2) * 0.5 − W/2, is the same as (fLeft − W/2) * 0.5. The top centre, H/2 − (H/2 − fTop) * 0.5, is (H/2 + fTop) * 0.5. The bottom centre, (H/2 + fBottom) * 0.5 − H/2, is (fBottom − H/2) * 0.5. The sizes keep their shape: fLeft + W/2, W/2 − fRight, H/2 − fTop and H/2 + fBottom, with full width for the top and bottom strips and full height for the side strips. A small private helper, SetBoxCollider, takes the index plus the centre and size values. It fetches the collider once and writes center and size with z at 0 and depth 1, as the present code does. The four blocks shrink to one call each, and the order of writes per collider stays center first, then size.

I considered skipping the collider writes when the arguments match the previous call. I chose not to. It would mean storing the last screen size and hole, and the comment on CloseBoxCollider already promises only that sizes persist until the next OpenBoxCollider. Remembering inputs adds state without fixing anything in the geometry itself. I also left the pause-screen handling in UpdatePanel alone, because it is a separate concern and the task is about placing the hole.

Take a 1920×1080 screen with a 200×100 hole at pixel (960,540). Today fScreenRatio is 1.40625, so fX and fY are 0, W is about 1365.33, and fDesignHeight is 768 or within a float step of it. The left strip is about 582.67 wide, centred at −391.33. The right strip is 582.67 wide, centred at 391.33. The top strip is 1365.33 by 334, centred at y 217. The bottom strip is 1365.33 by 334, centred at y −217. Under the new lines, fInvScale is 0.71111 and fX and fY are still 0. The half width is 682.67, so the left centre is (−100 − 682.67) * 0.5 = −391.33 with size 582.67. The right centre is (682.67 + 100) * 0.5 = 391.33. The top centre is (384 + 50) * 0.5 = 217 with size 334, and the bottom centre is (−50 − 384) * 0.5 = −217.

A second case is a hole off centre on a 1280×720 screen, at pixel (1180,620) with size 100×60. The reciprocal is 768/720 ≈ 1.06667. fX is (1180 − 640) * 1.06667 = 576 and fY is (620 − 360) * 1.06667 ≈ 277.33. The half design width is 682.67, so fRight is 626 and the right strip is 56.67 wide, centred at 654.33. The old lines give the same values, since dividing by 0.9375 and multiplying by 1.06667 agree up to rounding.

Results can differ from today only in the last bits of a float. That comes from multiplying by a reciprocal instead of dividing, and from using an exact 768 instead of height / (height / 768). Colliders that block touches have no use for sub-ulp precision, so callers see the same blocked regions. Nothing public changes. OpenBoxCollider keeps its signature, and CloseBoxCollider still just closes the panel, as the guide manager expects. IsOpen, which the home tests read, is untouched.

Edge cases stay as they are. If the hole reaches past a screen edge, a strip's size goes negative, exactly as before, because the size formulas are unchanged. A zero Screen.height would make the reciprocal infinite, where the old code divided by zero. Either way the result is not usable, and a running player never reports that height, so I add no guard. The tip label is still set after the colliders, inside the same callback, so the AddEvent ordering that makes the colliders exist still holds.

The comments have to follow the code. The scale comment currently says the ratio is 1.40625. It will say the factor is 768 / height, 0.7111 on a 1920×1080 screen, applied as a multiplication, and it will keep the 1365.3×768 design size and the centre-maps-to-origin example. The left strip comment keeps its worked numbers, which stay true. The right, top and bottom comments keep describing the same extents.

A test should pin the geometry rather than how it is computed. With a known screen size, it should call the placement math for a centred 200×100 hole and assert the eight numbers above within a small tolerance. Then it should repeat with the off-centre hole. The test also needs a case where the hole touches the left edge, so the left strip's size is zero or nearly zero. That catches any sign slip in the rewritten centre formulas.

@@ -14,6 +14,8 @@
     private CLabel lab_tip;
 
     private BoxCollider[] m_boxColliders = new BoxCollider[4];           //将当前UI挡住的碰撞器
+
+    private const float DesignHeight = 768.0f;                           //设计分辨率高度
 
     public ForceguideMediator()
         : base("panel_ui_forceguide")
@@ -42,57 +44,58 @@
     {
         Open(() =>
         {
-            // The scale factor is screen height / 768, and the origin moves to the screen centre.
-            // On a 1920×1080 screen the ratio is 1.40625, so the design size is about 1365.3×768,
-            // and a point at (960,540) maps to (0,0).
-            float fScreenRatio = UnityEngine.Screen.height / 768.0f;
-            float fScale = fScreenRatio;
-            float fX = (screenPos.x - Screen.width / 2.0f) / fScale;
-            float fY = (screenPos.y - Screen.height / 2.0f) / fScreenRatio;
+            // The screen size is read once. The scale factor is 768 / screen height, applied as a
+            // multiplication, and the origin moves to the screen centre. On a 1920×1080 screen the
+            // factor is 0.7111, so the design size is about 1365.3×768, and a point at (960,540)
+            // maps to (0,0).
+            int nScreenWidth = Screen.width;
+            int nScreenHeight = Screen.height;
+            float fInvScale = DesignHeight / nScreenHeight;
 
-            float fLeft = fX - width * 0.5f;
-            float fRight = fX + width * 0.5f;
+            float fHalfDesignWidth = nScreenWidth * 0.5f * fInvScale;
+            float fHalfDesignHeight = DesignHeight * 0.5f;
+            float fDesignWidth = fHalfDesignWidth * 2.0f;
 
-            float fTop = fY + height * 0.5f;
-            float fBottom = fY - height * 0.5f;
+            float fX = (screenPos.x - nScreenWidth * 0.5f) * fInvScale;
+            float fY = (screenPos.y - nScreenHeight * 0.5f) * fInvScale;
 
-            float fDesignWidth = Screen.width / fScale;
-            float fDesignHeight = Screen.height / fScreenRatio;
+            float fHalfHoleWidth = width * 0.5f;
+            float fHalfHoleHeight = height * 0.5f;
+
+            float fLeft = fX - fHalfHoleWidth;
+            float fRight = fX + fHalfHoleWidth;
+
+            float fTop = fY + fHalfHoleHeight;
+            float fBottom = fY - fHalfHoleHeight;
 
             // The left strip runs from the left edge (−W/2) to fLeft. With W = 1365.3 and a
             // 200-wide hole at the centre, fLeft is −100, the size is 582.7 and the centre is
             // −391.3.
-            Vector3 center = new Vector3((fLeft + fDesignWidth * 0.5f) * 0.5f - fDesignWidth * 0.5f, 0.0f, 0.0f);
-            Vector3 size = new Vector3(fLeft + fDesignWidth * 0.5f, fDesignHeight, 1.0f);
-
-            m_boxColliders[0].center = center;
-            m_boxColliders[0].size = size;
+            SetBoxCollider(0, (fLeft - fHalfDesignWidth) * 0.5f, 0.0f, fLeft + fHalfDesignWidth, DesignHeight);
 
             // The right strip runs from fRight to the right edge, W/2.
-            center = new Vector3((fDesignWidth * 0.5f + fRight) * 0.5f, 0.0f, 0.0f);
-            size = new Vector3(fDesignWidth * 0.5f - fRight, fDesignHeight, 1.0f);
-
-            m_boxColliders[1].center = center;
-            m_boxColliders[1].size = size;
+            SetBoxCollider(1, (fHalfDesignWidth + fRight) * 0.5f, 0.0f, fHalfDesignWidth - fRight, DesignHeight);
 
             // The top strip is full width, from fTop up to H/2. Only the side strips are limited
             // in x.
-            center = new Vector3(0.0f, fDesignHeight * 0.5f - (fDesignHeight * 0.5f - fTop) * 0.5f, 0.0f);
-            size = new Vector3(fDesignWidth, fDesignHeight * 0.5f - fTop, 1.0f);
-
-            m_boxColliders[2].center = center;
-            m_boxColliders[2].size = size;
+            SetBoxCollider(2, 0.0f, (fHalfDesignHeight + fTop) * 0.5f, fDesignWidth, fHalfDesignHeight - fTop);
 
 
             // The bottom strip is full width, from −H/2 up to fBottom.
-            center = new Vector3(0.0f, (fDesignHeight * 0.5f + fBottom) * 0.5f - fDesignHeight * 0.5f, 0.0f);
-            size = new Vector3(fDesignWidth, fDesignHeight * 0.5f + fBottom, 1.0f);
-
-            m_boxColliders[3].center = center;
-            m_boxColliders[3].size = size;
+            SetBoxCollider(3, 0.0f, (fBottom - fHalfDesignHeight) * 0.5f, fDesignWidth, fHalfDesignHeight + fBottom);
 
             lab_tip.Text = tip;
         });
+    }
+
+    /// <summary>
+    /// Writes one blocking strip in design units: the centre lies at z 0 and the depth is 1.
+    /// </summary>
+    private void SetBoxCollider(int index, float centerX, float centerY, float sizeX, float sizeY)
+    {
+        BoxCollider box = m_boxColliders[index];
+        box.center = new Vector3(centerX, centerY, 0.0f);
+        box.size = new Vector3(sizeX, sizeY, 1.0f);
     }
 
     /// <summary>
